Every telegram exchange through the async IPv6 socket pops up the same non-cancelable spinner with the fixed text "Please wait while syncing". Callers cannot say what they are actually waiting for, and there is no way to run an exchange without the dialog, for example a quiet background sync. Because the dialog is shared, its text is also frozen at whatever was set when it was first built. Each socket should be able to choose its own wait text and whether the dialog appears at all. A socket left untouched must behave exactly as it does now.

Today `SendReceiveTelegramm` always starts with `CreateDialog()`. It starts a `Task<SendReceiveTelegrammResult>`, blocks on `GetAwaiter().GetResult()`, copies the result into its ref and out parameters, and ends with `HideDialog()`. `CreateDialog` is static and works on a static `_progressDialog`. The first time it runs it builds the dialog, sets the message to the literal "Please wait while syncing", picks the spinner style and makes the dialog non-cancelable. Every later call only calls `Show()`. So the text is a literal inside the one-time setup branch, and nothing about the dialog can be chosen per socket or per call.

There are two gaps. First, a caller that sends an order or pulls master data gets the same generic "syncing" text. Second, a caller that does not want a modal spinner at all has no way out, because the show and hide calls are unconditional. The shared static dialog makes the first gap worse. Even if the message were changed in one place, the `SetMessage` call sits inside `if (_progressDialog == null)`, so it would apply only to whichever instance happened to build the dialog first.

I want two instance properties on `IPV6AsyncClass`. `ShowWaitDialog` defaults to true and decides whether the exchange shows the spinner at all. `WaitMessage` defaults to the current text and decides what the spinner says. Instance properties fit how the class already works: connection settings such as `DestinationIp`, `DestinationPort` and `TimeOut` are plain properties set on the instance after the factory creates it, so the dialog settings are configured the same way. The factory only does `new IPV6AsyncClass()`, so it gets the defaults and today's behaviour unchanged.

I could add a parameter to `SendReceiveTelegramm` instead, but its signature belongs to `ISocketImplementation` and presumably matches the other socket implementations. Changing it would ripple well beyond this class. I could also make the message a static setting next to `_progressDialog`, but then two sockets used by different screens would overwrite each other's text. A per-instance value that is pushed into the shared dialog on each show avoids that.

The fixed text becomes a public const `DefaultWaitMessage` holding exactly "Please wait while syncing". The `WaitMessage` backing field starts from it. The setter maps null or empty to it, so the dialog never shows a blank message. A const also lets the field initializer use it without any ordering concerns.

In `CreateDialog`, the `SetMessage` call moves out of the one-time construction branch. It now runs on every call, right before `Show()`, so the reused dialog always shows the message of the current caller. The construction branch keeps the constructor, `Indeterminate`, spinner style and `SetCancelable(false)` exactly as they are. Changing the message of a dialog that is currently hidden and then showing it is ordinary `ProgressDialog` use, and the file already calls `SetMessage` with a string.

`CreateDialog()` is public and static, so code elsewhere may call it directly. I keep that parameterless signature and make it forward to a new `CreateDialog(string message)` with `DefaultWaitMessage`, so any existing direct caller still gets the same text. The new overload applies the same null-or-empty fallback, so passing nothing sensible still produces the default text. `HideDialog` needs no change. It only hides an existing dialog, and hiding one that is not shown is harmless.

In `SendReceiveTelegramm` I read `ShowWaitDialog` once into a local `dialogShown`. I call `CreateDialog(WaitMessage)` only when it is true, and at the end I call `HideDialog()` only when that same local is true. Capturing the value once keeps show and hide paired even if someone toggles the property while the exchange is running on the background task. It also means a socket with the dialog switched off never hides a spinner that some other caller is currently showing through the shared static dialog.

Here is the first example, an untouched instance from the factory. Today it shows "Please wait while syncing", runs the exchange, and hides the dialog. Afterwards `ShowWaitDialog` is true and `WaitMessage` is `DefaultWaitMessage`, so `CreateDialog` builds or reuses the dialog, sets "Please wait while syncing", shows it, and `HideDialog` runs at the end. The return value and out parameters are unchanged.

Here is the second example: one socket sets `WaitMessage = "Sending order"` and is used first, then a default socket is used. Today there is no way to set the text at all. Afterwards the first call shows "Sending order". The second call resets the message to "Please wait while syncing" before `Show()`, because the message is now applied on every call rather than only at construction. A socket with `ShowWaitDialog = false` runs `InternalSendReceiveTelegramm` on the task and returns its result without ever touching `_progressDialog`.

There are a few edge cases. Setting `WaitMessage` to null or "" reads back as `DefaultWaitMessage`. Calling `CreateDialog(null)` directly shows the default text. Turning the dialog off does not change the task handling at all: the call still blocks on the result and still rethrows an exception from the task. As before, an exception skips the hide. Fixing that is a separate matter, and I leave it alone here so that exception behaviour stays the same. `TaskFinished`, `requestXml` and `InternalSendReceiveTelegramm` are not involved.

The comments need updating. The header block says a non-cancelable spinner is shown and then hidden; it should now say this happens unless `ShowWaitDialog` is off and that the text comes from `WaitMessage`. The summary on `_progressDialog` says one dialog is reused by every instance and every later call. That stays true, but it should now mention that the message is reapplied on each call. I put a short summary on `SendReceiveTelegramm` describing how it uses the two properties.

A test should pin down a few things. A fresh instance reports `ShowWaitDialog == true` and `WaitMessage == "Please wait while syncing"`. Assigning null or "" to `WaitMessage` yields `DefaultWaitMessage`. Assigning a custom string reads back the same string. On a device or emulator harness, the shared dialog's message should follow the last caller's `WaitMessage`, and with the dialog switched off, `CreateDialog` and `HideDialog` should not be reached.

Nothing else in the program needs to change. Defaults reproduce the old behaviour, the interface method keeps its signature, `CreateDialog()` and `HideDialog()` keep theirs, and callers that want the new behaviour opt in by setting the properties after obtaining the socket.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IPV6SocketClass so that each telegram exchange runs on a background task while a
- * non-cancelable spinner dialog is shown. All connection properties and ResetSocket pass straight
- * through to the lazily created inner socket. SendReceiveTelegramm stores the request in a field,
- * starts the task, waits synchronously for its result, copies the returned values into its out and
- * ref parameters and then hides the dialog.
+ * non-cancelable spinner dialog is shown, unless ShowWaitDialog is turned off. The dialog text comes
+ * from WaitMessage, which defaults to DefaultWaitMessage. All connection properties and ResetSocket
+ * pass straight through to the lazily created inner socket. SendReceiveTelegramm stores the request
+ * in a field, starts the task, waits synchronously for its result, copies the returned values into
+ * its out and ref parameters and then hides the dialog if it showed one.
  */
 using System.Threading.Tasks;
 using System.Xml;
@@ -81,6 +82,35 @@
         
         
         
+		private bool m_ShowWaitDialog = true;
+		/// <summary>
+		/// Whether SendReceiveTelegramm shows the spinner dialog while the exchange runs. Defaults
+		/// to true. Turn it off for exchanges that should run without a modal dialog, for example
+		/// a quiet background sync.
+		/// </summary>
+		public bool ShowWaitDialog {
+			get {
+				return m_ShowWaitDialog;
+			}
+			set {
+				m_ShowWaitDialog = value;
+			}
+		}
+        
+		private string m_WaitMessage = DefaultWaitMessage;
+		/// <summary>
+		/// Text shown in the spinner dialog while this socket exchanges a telegram. Null or empty
+		/// falls back to DefaultWaitMessage.
+		/// </summary>
+		public string WaitMessage {
+			get {
+				return m_WaitMessage;
+			}
+			set {
+				m_WaitMessage = string.IsNullOrEmpty(value) ? DefaultWaitMessage : value;
+			}
+		}
+        
 		public void ResetSocket()
 		{
 			
@@ -90,9 +120,14 @@
 		private bool TaskFinished = false;
 		/// <summary>
 		/// Static: one dialog, built against the activity that is current at the first CreateDialog
-		/// call, is reused by every instance and every later call.
+		/// call, is reused by every instance and every later call. Its message is set again on
+		/// every CreateDialog call, so each instance can show its own WaitMessage.
 		/// </summary>
 		private static Android.App.ProgressDialog _progressDialog;
+		/// <summary>
+		/// Text shown by the spinner dialog when no other message is given.
+		/// </summary>
+		public const string DefaultWaitMessage = "Please wait while syncing";
 		public class SendReceiveTelegrammResult
 		{
 			public XmlDocument AnswerXml;
@@ -104,15 +139,24 @@
 		
 		public static void CreateDialog()
 		{
+			CreateDialog(DefaultWaitMessage);
+		}
+		/// <summary>
+		/// Shows the shared dialog with the given text; null or empty shows DefaultWaitMessage.
+		/// </summary>
+		public static void CreateDialog(string message)
+		{
             
 			if (_progressDialog == null) {
 				// To ensure the alert blocks, we call setCancelable(false), which blocks the dialog from being destroyed by the back key.
 				_progressDialog = new Android.App.ProgressDialog(MainActivity.GetCurrentActivity(), Android.Resource.Style.ThemeDialog);
 				_progressDialog.Indeterminate = false;
-				_progressDialog.SetMessage("Please wait while syncing");
 				_progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
 				_progressDialog.SetCancelable(false);
 			}
+			// The dialog is shared, so the message is applied on every call rather than only when
+			// the dialog is built.
+			_progressDialog.SetMessage(string.IsNullOrEmpty(message) ? DefaultWaitMessage : message);
 			_progressDialog.Show();
 		}
 		public static void HideDialog()
@@ -129,9 +173,17 @@
 		/// arguments; it must be assigned before the task starts.
 		/// </summary>
 		System.Xml.XmlDocument requestXml;
+		/// <summary>
+		/// Runs the exchange on a background task and waits for it. Shows the spinner with
+		/// WaitMessage while it runs if ShowWaitDialog is true, and hides it again afterwards.
+		/// </summary>
 		public bool SendReceiveTelegramm(System.Xml.XmlDocument AnfrageXml, ref System.Xml.XmlDocument AnswerXml, out int ResultCode, out string ResultText, out string RequestCommand)
 		{
-			CreateDialog();
+			// Read once so that show and hide stay paired even if the property changes meanwhile.
+			bool dialogShown = ShowWaitDialog;
+			if (dialogShown) {
+				CreateDialog(WaitMessage);
+			}
 			TaskCreationOptions op  = TaskCreationOptions.None;
 			bool wasSuccess = false;
             
@@ -153,7 +205,9 @@
 				wasSuccess = theResult.WasSuccess;
                 
 			}
-			HideDialog();
+			if (dialogShown) {
+				HideDialog();
+			}
 			return wasSuccess;
 		}
 
